The coins shop panel is awkward to follow when working on its rows. Creating the rows mixes three things in one loop body: choosing which offers to show, styling and wiring each row, and placing it. The matching teardown sits separately in Reset. The word "item" means an offer in one loop and a row in the other, and the handler for low credits does not say which balance it concerns. Please make the row lifecycle readable, with setup and teardown easy to compare. Players and calling code should notice no difference in rows, order, colours, scale or callbacks.

CreateInstances does everything inside a single loop body. For each entry in OfferList it decides whether an ad-backed offer may appear, clones the prefab, calls Init, applies the colours, hooks the credits callback, parents the row, forces its scale back to 1 and records it in offerItemsInstances. Only the first part is about offers; everything after Init is about a row and needs nothing from the offer. Because the two concerns run together, the short rule that decides what the shop shows is buried above a longer stretch of wiring.

The other half of that wiring is in Reset, which clears onBadCreditsBalanceAction and destroys each game object. Anyone who adds another callback to a row has to remember to release it there, and nothing in the loop points to that place. The naming does not help either: item is an offer in CreateInstances and a row in Reset, while the row is called instance in between. OnBadBalanceHandler is also vaguer than it needs to be, since it raises OnBadCreditsBalanceAction and nothing else.

I split along the line the code already draws. The loop keeps the offer choice, the clone and the Init call, then hands the finished row to SetUpRow. TearDownRow sits directly beneath it and undoes the hook and the clone, so the two can be read together. Init stays in the loop because it is the one step that takes the offer and configuration.Id; passing those through as well would give the helper more parameters without making anything clearer. Locals become offer and row, and the handler becomes OnBadCreditsBalanceHandler.

There are shorter forms I am leaving alone. Instantiate can take a parent directly, and SetParent can be told not to keep the world transform, but either could give a row a different position from the one it gets now. I keep the plain SetParent call followed by the scale assignment. Vector3.one is the same value as new Vector3(1, 1, 1), so that swap is safe. I also keep the indexed loop: it reads Count again on each pass, and replacing it with an enumerator would bring a different failure mode if the list ever changed while rows were being built.

The order of calls on a row has to survive, because Init or UpdateColorScheme may depend on it. It remains Init, colours, callback, parent, scale, record. The callback must also keep pointing at the panel's handler and not at the current value of OnBadCreditsBalanceAction. The handler reads that property when the row signals, so an action assigned after the rows exist still gets called; copying the delegate into the row would lose that.

Take a configuration with two offers, the first ordinary and the second with AdvertisingOffer true, while IsAdAvailable returns false for CoinShop. Today the first offer yields a row and the second hits continue, leaving offerItemsInstances with one entry. With the split, the same condition runs in the same place, SetUpRow runs once, and the count is again one. If the panel's transform has a uniform world scale of 2 and the clone starts at world scale 1, parenting gives the row a local scale of 0.5, and the next assignment brings it to 1 in both versions.

Reset on that panel goes through one row: its callback becomes null, its game object is destroyed at once, and Clear brings the count to zero, just as now. TearDownRow deliberately leaves the list alone, because Reset is enumerating offerItemsInstances when it calls it and removing an entry mid-loop would throw. The comment on the list says only CreateInstances adds to it, which stops being accurate once the Add call moves, so it has to name SetUpRow.

A test should pin down the visible result, not the helpers: the row count with and without an available ad, rows in offer order, a local scale of 1 under a scaled parent, and a low-credits signal reaching an action assigned after the rows were built. It should also check that Reset leaves no rows behind. All three renamed or added methods are private, so the panel's public surface stays as it is.

@@ -30,7 +30,7 @@
         Sprite[] icons;
 
         /// <summary>
-        /// Rows owned by this panel; only CreateInstances adds to it and only Reset empties it.
+        /// Rows owned by this panel; only SetUpRow adds to it and only Reset empties it.
         /// </summary>
         readonly List<OfferItemPanel> offerItemsInstances = new List<OfferItemPanel>();
 
@@ -92,31 +92,44 @@
         {
             for (var i = 0; i < configuration.OfferList.Count; i++)
             {
-                var item = configuration.OfferList[i];
+                var offer = configuration.OfferList[i];
                 // Ad-backed offers are skipped while no ad is available for the coin shop trigger.
-                if (item.AdvertisingOffer && !AdvertisementManager.Instance.IsAdAvailable(AdvertisementTrigger.CoinShop))
+                if (offer.AdvertisingOffer && !AdvertisementManager.Instance.IsAdAvailable(AdvertisementTrigger.CoinShop))
                 {
                     continue;
                 }
-                var instance = Instantiate(prefab);
-                instance.Init(item, null, configuration.Id, ShopPanelType.Coins);
-                instance.UpdateColorScheme(titleColor, countColor);
-                instance.onBadCreditsBalanceAction = OnBadBalanceHandler;
+                var row = Instantiate(prefab);
+                row.Init(offer, null, configuration.Id, ShopPanelType.Coins);
+                SetUpRow(row);
+            }
+        }
 
-                instance.transform.SetParent(transform);
+        /// <summary>
+        /// Styles, hooks, places and records an initialized row; TearDownRow is the counterpart.
+        /// </summary>
+        void SetUpRow(OfferItemPanel row)
+        {
+            row.UpdateColorScheme(titleColor, countColor);
+            row.onBadCreditsBalanceAction = OnBadCreditsBalanceHandler;
+            row.transform.SetParent(transform);
+            // Parenting keeps the world transform, so the local scale is forced back to 1 here.
+            row.transform.localScale = Vector3.one;
+            offerItemsInstances.Add(row);
+        }
 
-                // Parenting keeps the world transform, so the local scale is forced back to 1
-                // here.
-                instance.transform.localScale = new Vector3(1, 1, 1);
-
-                offerItemsInstances.Add(instance);
-            }
+        /// <summary>
+        /// Unhooks and destroys a row; the list is left to Reset, which is enumerating it.
+        /// </summary>
+        void TearDownRow(OfferItemPanel row)
+        {
+            row.onBadCreditsBalanceAction = null;
+            DestroyImmediate(row.gameObject);
         }
 
         /// <summary>
         /// Forwards to the public action only when one is set; otherwise the signal is dropped.
         /// </summary>
-        void OnBadBalanceHandler()
+        void OnBadCreditsBalanceHandler()
         {
             if (OnBadCreditsBalanceAction != null)
             {
@@ -131,10 +144,9 @@
         public void Reset()
         {
             configuration = null;
-            foreach (var item in offerItemsInstances)
+            foreach (var row in offerItemsInstances)
             {
-                item.onBadCreditsBalanceAction = null;
-                DestroyImmediate(item.gameObject);
+                TearDownRow(row);
             }
             offerItemsInstances.Clear();
         }
